When a folder is sent, one bad file stops the whole batch. The error message appears, but the replies already received for earlier files are thrown away and no results file is written. The results also give no file names, so a reply can't be matched to its file. Every file in the folder should still be attempted. Each line of the results should name its file and show either the reply or the error, with a warning when any file failed.

The directory handler loops over the top-level files and sends each one through IntegracaoEnvioTISS._envioTISS. It appends each reply plus a newline to a StringBuilder and writes the text to the temp results file only after the loop ends. The call is not guarded inside the loop, so any exception from a single file jumps to the outer catch. That catch shows the message and leaves the browser on its previous page. All replies gathered so far are lost, and the files after the failing one are never sent. Even on success, the replies come back one per line with no file name, so with many files the user has to count lines against GetFiles order to know which reply belongs to which file.

The fix belongs inside the loop. I wrap just the send call in its own try/catch. Each line starts with files[i].Name and ": ". A failure writes "ERRO: " and the exception message in that file's place, and the loop moves on. A counter tracks failures. After the file is written and webResult.Url is set, a message box reports how many files could not be sent, so a partial failure is never silent. I considered stopping at the first error but still writing the partial results. That still leaves later files unsent, and the user would have to work out where to resume. Collecting per-file outcomes answers both problems with one pass.

The outer try/catch stays in place for what can still fail outside the loop. That covers an empty or missing folder in DirectoryInfo or GetFiles, and the final File.WriteAllText. Its comment currently says sending errors also end there, which stops being true, so I narrow it to listing and writing. The single-file handler keeps its current behaviour, because there is only one reply and nothing to preserve. All the validation checks before the try remain as they are, so a call that fails validation still returns before anything is sent, and the test that invokes btn_Processar_Click by reflection sees the same early returns. An empty folder still yields an empty results file and no warning, because the counter stays at zero.

Take a folder with a.xml, which the service answers with R, and b.xml, whose send throws with message M. Today the user gets a message box reading M, no results file, and the old page in the browser. With the change, the results file reads "a.xml: R" on the first line and "b.xml: ERRO: M" on the second. The browser shows it, and a message box says "1 arquivo(s) não puderam ser enviados; veja o resultado". If both succeed, the file has "a.xml: R" and "b.xml: " followed by b's reply, and no warning appears.

A test should send a folder where one file makes the send throw. It should check that the results file holds a line for every file, in GetFiles order, with the failing one carrying the "ERRO: " prefix and its message. It should also check that the files after the failing one were still sent.

@@ -203,32 +203,46 @@
                  // extension, and skips subfolders; an empty folder produces an empty results
                  // file.
                  FileInfo[] files = myDir.GetFiles();
+                 int falhas = 0;
                  for (int i = 0; i < files.Length; i++)
                  {
                      // Builds the full path from the chosen folder and the bare file name.
                      String fileXml = Path.Combine(tbPathDiretorio.Text, files[i].Name);
-                     // Each file is sent on its own with the same transaction type and
-                     // credentials. All six checkbox states, including both tabs' sign boxes, are
-                     // passed on unchanged.
-                     retornoDir = Galdador.IntegracaoEnvioTISS.IntegracaoEnvioTISS._envioTISS(fileXml,
-                                (wsEnvioTISSZip.st_tipoTransacao)cbDirProtocolo.SelectedItem, certFiles, certToken,
-                                chkCertificadoCanal.Checked, chkTokenCanal.Checked,
-                                chkCertificadoAssinar.Checked, chkTokenAssinatura.Checked, chkArqDsig.Checked,
-                                chkDirDsig.Checked);
-                     // Replies are joined one per line in the order GetFiles returned. An
-                     // exception on any file ends the loop before the write, so the earlier
-                     // replies are not shown.
-                     sb.Append(retornoDir);
+                     // Replies are joined one per line in the order GetFiles returned, each
+                     // labelled with the name of the file it answers.
+                     sb.Append(files[i].Name);
+                     sb.Append(": ");
+                     try
+                     {
+                         // Each file is sent on its own with the same transaction type and
+                         // credentials. All six checkbox states, including both tabs' sign boxes,
+                         // are passed on unchanged.
+                         retornoDir = Galdador.IntegracaoEnvioTISS.IntegracaoEnvioTISS._envioTISS(fileXml,
+                                    (wsEnvioTISSZip.st_tipoTransacao)cbDirProtocolo.SelectedItem, certFiles, certToken,
+                                    chkCertificadoCanal.Checked, chkTokenCanal.Checked,
+                                    chkCertificadoAssinar.Checked, chkTokenAssinatura.Checked, chkArqDsig.Checked,
+                                    chkDirDsig.Checked);
+                         sb.Append(retornoDir);
+                     }
+                     catch (Exception exArq)
+                     {
+                         // A failure on one file is recorded in its place and the loop goes on,
+                         // so the other files are still sent and their replies still shown.
+                         falhas++;
+                         sb.Append("ERRO: " + exArq.Message);
+                     }
                      sb.Append(Environment.NewLine);
                  }
                  File.WriteAllText(pathTxt, sb.ToString());
                  // An absolute local path becomes a file URI, so the browser opens the results
                  // file directly.
                  webResult.Url = new Uri(pathTxt);
+                 if (falhas > 0)
+                     MessageBox.Show(falhas + " arquivo(s) não puderam ser enviados; veja o resultado");
             } catch (Exception ex)
             {
-                // Errors from listing, sending or writing all end here; the browser keeps showing
-                // whatever it had before.
+                // Errors from listing the folder or writing the results end here; the browser
+                // keeps showing whatever it had before.
                 MessageBox.Show(ex.Message);
             }
         }
